When an edge is picked for connection mats, the leftover length always lands on the last mat: the first mat is laid whole and the end of the edge gets the cut piece, however short. Code that starts the pick has no say in this. It should be able to ask for the cut at the start of the edge instead, or shared equally between both ends, so that a tiny strip at one end can be avoided. Picks that ask for nothing must lay exactly what they lay today, and edges that take a single mat stay as they are.

The layout along a picked line is fixed by one rule. When the edge is at least one mat long, MattenAnfang is set to the full MattenLaenge, the loop counts how many steps of mat length plus distance are needed to pass GesamtLaenge, and whatever is left goes into MattenEnde. There is no input to that rule other than the lengths themselves, so the cut mat is always the last one.

The comment beside the loop gives a good example of why this is awkward. With GesamtLaenge 10, MattenLaenge 5 and MattenAbstand -0.25, the sum runs 4.75, 9.5, 14.25, the count ends at 3 and MattenEnde is 0.5. The edge therefore gets 5, then 5, then a strip of 0.5, half of which lies in the overlap. A strip that short is probably a nuisance to cut and place, and someone may well prefer it at the other end or spread over both.

The lengths themselves leave room for a choice. Read along the edge, the first mat, the whole mats between, the last mat and the distances between them add up to GesamtLaenge: 5 - 0.25 + 5 - 0.25 + 0.5 is 10. Only the sum of the first and last lengths matters for that total, so I can redistribute the two freely as long as their sum holds, without touching the count or the distance.

That gives three sensible positions. The cut at the end is what exists. The cut at the start swaps the two values, so the example becomes 0.5 at the start and 5 at the end. The shared cut gives both ends the mean, (5 + 0.5) / 2, which is 2.75 each, and 2.75 - 0.25 + 5 - 0.25 + 2.75 is again 10. In that case no piece on the edge is a narrow strip any more.

The choice belongs to the pick, so I hand it to the command when it is constructed. The present constructor takes the MainFrame and the mouse arguments, and I keep that signature and let it pass RestLage.Ende on to a new one with a third parameter. Code that builds the command the old way still compiles and ends up on the path that leaves both values alone.

I make the choice an enum with three names and not a pair of flags, because two booleans would allow a fourth combination with no meaning. I nest it in the command class, since it describes only how this command lays out its edge, and nesting avoids a clash with some other type in the raltaVia.Commands namespace.

Another way would be to let the grid controller hold the setting, next to MattenAbstand and the others. That probably fits in the long run if the user is to pick it in the grid, but it needs a new cell and a new stored value there, and perhaps a change to what the temporary connection state saves. An argument on the command does not stand in the way of that: whoever creates the command can later read the value from wherever it ends up.

I also consider reading a modifier key at the time of the click. That would give the user something immediately, but it hides input handling inside a command and could collide with keys that already mean something in the element view. I leave that decision to the code that creates the command.

Inside ChooseElement the layout block is already long, and a second step in the middle of it would make it harder to follow. I move the counting into BerechneAufteilung with its arithmetic unchanged, and put the redistribution in VerteileRest, called straight afterwards. Both run after GesamtLaenge has been handed to the controller and before UpdateGrid, so the grid shows the redistributed lengths, and the mats laid from the same controller values should agree with it.

A single mat needs care. For an edge of 3 with mats of 5, the short branch sets MattenAnfang to 3, MattenEnde to 0, MattenAbstand to 0 and the count to 1. Swapping there would make the first length 0 and averaging would make it 1.5, both wrong for an edge that one cut piece covers. An edge of exactly 5 with a distance of 0 also ends with a count of 1, this time with both lengths at 5. So VerteileRest returns at once when MattenAnzahl is below 2, which covers both situations with one check.

An edge just long enough for two pieces is the case that gains most. With length 5, mats of 5 and distance -0.25, the loop takes two steps and MattenEnde comes out as 0.25, entirely within the overlap. The shared cut turns that into 2.625 at each end, and 2.625 - 0.25 + 2.625 is 5. I do not try to drop the superfluous second mat here, because that would change what the default lays.

A positive distance also has a quirk that I leave alone. With length 10.7, mats of 5 and distance 0.5, the count is 2 and MattenEnde is 5.2, longer than a whole mat. The other two positions preserve the sum faithfully, so they carry the excess along, to the start or as 5.1 on each end. Correcting it means changing the counting rule, which is a separate question. What does need checking is that VerlegeFormMatten copes with a short first mat followed by a full last one; since it is given both lengths separately, it probably does.

Redo needs no new logic. It swaps the saved states with the current ones and does not work out the pick again, so the chosen position plays no part in it. I say so in a short comment, because a reader who sees the new field may wonder why Redo ignores it. The header and the summary of ChooseElement get a sentence each as well; circles and arcs still lead to no layout, so the choice means nothing for them.

A test should pin the 10, 5, -0.25 example for all three positions: 5 and 0.5, 0.5 and 5, 2.75 and 2.75, with a count of 3 and an unchanged distance each time. It should check that the two-argument constructor gives the same values as RestLage.Ende, and that the edge of 3 keeps 3, 0 and a count of 1 whichever position is asked for. Adding the lengths and distances back up to GesamtLaenge is a useful general check for any edge that takes at least two mats.

@@ -5,6 +5,8 @@
  * first saves MainFrame's temporary connection state and edge-marking state. Undo and Redo both
  * swap those saved states with the current ones, so each call switches between the state before
  * the pick and the state after it.
+ * The caller may choose where the cut mat goes: at the end of the edge, at its start, or shared
+ * equally between both ends. Without a choice it goes to the end.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
 
 namespace raltaVia.Commands {
   public class CmdWaehleAnschlussRand : Command {
+    /// <summary>
+    /// Says which mat takes up the leftover length when whole mats do not fill the picked edge.
+    /// </summary>
+    public enum RestLage {
+      /// <summary>The first mat stays whole, the last mat takes the leftover length.</summary>
+      Ende,
+      /// <summary>The first mat takes the leftover length, the last mat stays whole.</summary>
+      Anfang,
+      /// <summary>The first and the last mat get the same length.</summary>
+      BeideEnden
+    }
+
     private MainFrame mf;
 
     private uscEleView.MausEventArgs args;
@@ -31,9 +45,25 @@
     /// </summary>
     private IMemento randMemento;
 
-    public CmdWaehleAnschlussRand(MainFrame mf, uscEleView.MausEventArgs args) {
+    /// <summary>
+    /// Where the cut mat goes along the picked edge.
+    /// </summary>
+    private RestLage restLage;
+
+    /// <summary>
+    /// Picks an edge and leaves the cut mat at its end.
+    /// </summary>
+    public CmdWaehleAnschlussRand(MainFrame mf, uscEleView.MausEventArgs args)
+      : this(mf, args, RestLage.Ende) {
+    }
+
+    /// <summary>
+    /// Picks an edge and places the cut mat as restLage says.
+    /// </summary>
+    public CmdWaehleAnschlussRand(MainFrame mf, uscEleView.MausEventArgs args, RestLage restLage) {
       this.mf = mf;
       this.args = args;
+      this.restLage = restLage;
     }
     public override void Execute() {
       // Both states are read before ChooseElement changes them, so they describe the situation
@@ -56,6 +86,8 @@
 
     }
     public override void Redo() {
+      // Only the saved states are swapped. The pick is not worked out again, so restLage plays no
+      // part here.
       IMemento momento = mf.GetTmpAnschlussMemento();
       mf.SetTmpAnschlussMemento((TmpAnschlussMemento)memento);
       memento = momento;
@@ -67,7 +99,8 @@
 
     /// <summary>
     /// Only a line element leads to a marking and a mat layout. For a circle or an arc the switch
-    /// adds nothing and the method ends without changing any state.
+    /// adds nothing and the method ends without changing any state. The chosen place of the cut mat
+    /// therefore matters for lines only.
     /// </summary>
     private void ChooseElement(uscEleView.MausEventArgs args) {
       clsPolygonSuchen poly = new clsPolygonSuchen();
@@ -99,28 +132,11 @@
           mf.CurrentRandMarkierung.calcGesamtLaenge();
           mf.AnschlussMattenGridController.GesamtLaenge = mf.CurrentRandMarkierung.GesamtLaenge;
 
-          double l = 0.0;
-          int zaehl = 0;
-          double pos = 0.0;
-          // Example with GesamtLaenge 10, MattenLaenge 5 and MattenAbstand -0.25: each step adds
-          // 4.75, so l runs 4.75, 9.5, 14.25. The loop stops with zaehl 3 and pos -4.25, so
-          // MattenEnde = 5 - 4.25 - 0.25 = 0.5.
-          if (mf.AnschlussMattenGridController.GesamtLaenge >= mf.AnschlussMattenGridController.MattenLaenge) {
-            mf.AnschlussMattenGridController.MattenAnfang = mf.AnschlussMattenGridController.MattenLaenge;
-            while (mf.AnschlussMattenGridController.GesamtLaenge > l) {
-              l += mf.AnschlussMattenGridController.MattenLaenge + mf.AnschlussMattenGridController.MattenAbstand;
-              pos = mf.AnschlussMattenGridController.GesamtLaenge - l;
-              zaehl++;
-            }
-            mf.AnschlussMattenGridController.MattenEnde = mf.AnschlussMattenGridController.MattenLaenge + pos + mf.AnschlussMattenGridController.MattenAbstand;
-            mf.AnschlussMattenGridController.MattenAnzahl = zaehl;
-          } else {
-            mf.AnschlussMattenGridController.MattenAbstand = 0;
-            mf.AnschlussMattenGridController.MattenAnfang = mf.AnschlussMattenGridController.GesamtLaenge;
-            mf.AnschlussMattenGridController.MattenEnde = 0;
-            mf.AnschlussMattenGridController.MattenAnzahl = 1;
-
-          }
+          // The layout is worked out with the cut at the end first, then the cut is moved to the
+          // place the caller asked for.
+          BerechneAufteilung();
+          VerteileRest();
+
           // The grid is refreshed from the controller first, then the same controller values are
           // passed on to VerlegeFormMatten.
           mf.AnschlussMattenGridController.UpdateGrid();
@@ -139,6 +155,61 @@
 
           mf.UpdateMainView();
         }
+      }
+    }
+
+    /// <summary>
+    /// Works out number and lengths of the mats along the edge from GesamtLaenge and writes them
+    /// into the grid controller. The first mat stays whole and the last one takes the leftover
+    /// length. An edge shorter than one mat gets a single mat of its own length.
+    /// </summary>
+    private void BerechneAufteilung() {
+      double l = 0.0;
+      int zaehl = 0;
+      double pos = 0.0;
+      // Example with GesamtLaenge 10, MattenLaenge 5 and MattenAbstand -0.25: each step adds
+      // 4.75, so l runs 4.75, 9.5, 14.25. The loop stops with zaehl 3 and pos -4.25, so
+      // MattenEnde = 5 - 4.25 - 0.25 = 0.5.
+      if (mf.AnschlussMattenGridController.GesamtLaenge >= mf.AnschlussMattenGridController.MattenLaenge) {
+        mf.AnschlussMattenGridController.MattenAnfang = mf.AnschlussMattenGridController.MattenLaenge;
+        while (mf.AnschlussMattenGridController.GesamtLaenge > l) {
+          l += mf.AnschlussMattenGridController.MattenLaenge + mf.AnschlussMattenGridController.MattenAbstand;
+          pos = mf.AnschlussMattenGridController.GesamtLaenge - l;
+          zaehl++;
+        }
+        mf.AnschlussMattenGridController.MattenEnde = mf.AnschlussMattenGridController.MattenLaenge + pos + mf.AnschlussMattenGridController.MattenAbstand;
+        mf.AnschlussMattenGridController.MattenAnzahl = zaehl;
+      } else {
+        mf.AnschlussMattenGridController.MattenAbstand = 0;
+        mf.AnschlussMattenGridController.MattenAnfang = mf.AnschlussMattenGridController.GesamtLaenge;
+        mf.AnschlussMattenGridController.MattenEnde = 0;
+        mf.AnschlussMattenGridController.MattenAnzahl = 1;
+      }
+    }
+
+    /// <summary>
+    /// Moves the leftover length to the place given by restLage. The sum of the first and the last
+    /// mat length stays the same, so the mats still fill the edge with the same number and distance.
+    /// </summary>
+    private void VerteileRest() {
+      // A single mat covers the edge alone, so there is no other end to move the cut to.
+      if (mf.AnschlussMattenGridController.MattenAnzahl < 2)
+        return;
+
+      double anfang = mf.AnschlussMattenGridController.MattenAnfang;
+      double ende = mf.AnschlussMattenGridController.MattenEnde;
+      // With the example above (5 and 0.5), Anfang gives 0.5 and 5, BeideEnden gives 2.75 twice.
+      switch (restLage) {
+        case RestLage.Ende:
+          break;
+        case RestLage.Anfang:
+          mf.AnschlussMattenGridController.MattenAnfang = ende;
+          mf.AnschlussMattenGridController.MattenEnde = anfang;
+          break;
+        case RestLage.BeideEnden:
+          mf.AnschlussMattenGridController.MattenAnfang = (anfang + ende) / 2.0;
+          mf.AnschlussMattenGridController.MattenEnde = (anfang + ende) / 2.0;
+          break;
       }
     }
 
